The search-pattern method in BancoDados spells out every accented letter twice: once in its own replacement line and once inside the bracket set that is put back for its family. Nothing ties the two together, so adding or correcting an accent means changing two places, and missing one silently breaks accent-insensitive searches for that letter. Each letter family should be stated a single time, and the repeated replacement steps for A, E, I, O, U and C should be gone. The pattern returned for any search text must stay exactly as it is today.

Today Pegar_Acento_Inteligente_WHERE_SQL handles six letter families with the same hand-copied sequence. For each family it replaces every member with the marker ÿ, one line per letter, and then replaces the marker with a bracket set holding those same letters. That comes to 29 single-letter replacements and six expansions, and the only thing that differs from one family to the next is which letters are involved.

The weakness is that the letters live in two places. The A family, for instance, appears as six collapse lines and again as the text [AÃÁÀÂÄ]. The two agree at present for all six families, but only because someone typed them consistently. If a letter were added to a set without its collapse line, a user typing that letter would get it back as a bare literal. If it were added as a collapse line only, the pattern would stop matching the very letter that was typed. Neither mistake raises an error; the search just finds fewer rows.

The collapse lines and the bracket sets list the letters in the same order in every family, so one string per family is enough to drive both steps. I put the six strings in a private array, Familias_Com_Acento, and loop over it. The inner loop turns each character of the family into ÿ, and the expansion wraps the same string in brackets. A helper method called six times would also work, but it would still leave six near-identical calls, and the method is really one operation applied to a list.

I considered dropping the marker and building the result character by character. That is a bigger rewrite of something that works, and the comment above the replacements already explains why collapsing comes first: replacing A directly with its set and then handling Ã would rewrite the Ã inside that set. Keeping collapse and expansion as they are means that reasoning still holds inside the loop, and the equivalence is easy to check by reading.

JOÃO shows it. The present lines turn it into JO[AÃÁÀÂÄ]O after the A family, leave it alone for E and I, and give J[OÕÓÒÔÖ][AÃÁÀÂÄ][OÕÓÒÔÖ] after the O family; U and C change nothing. The loop passes through the same states in the same order. CAFÉ becomes C[AÃÁÀÂÄ]FÉ, then C[AÃÁÀÂÄ]F[EÉÈÊË], and finally [CÇ][AÃÁÀÂÄ]F[EÉÈÊË], before and after alike. A text such as XYZ, with no letter from any family, comes through these steps untouched both ways.

The loop does depend on one property of the data: no letter may belong to two families. Otherwise a later family would collapse a letter inside a set that an earlier one has already inserted, and the brackets would end up nested. The marker must stay out of the strings for a similar reason. The current families satisfy both conditions, and I state the rule next to the array because that is where someone would add a letter. The JOÃO comment also needs a small rewording, since its "here" refers to a position between two families that no longer exists as a separate spot in the code. The header comment can say where the families are listed.

The method name, its parameter and its result stay as they are, so callers have nothing to adjust. A test should pin the complete output for JOÃO and CAFÉ, and also feed each of the 29 letters alone and expect exactly its family's bracket set. That second check covers every collapse and every expansion, and it should pass equally against the present lines and the new ones. A text with no family letters is worth including too, to confirm that nothing is inserted when nothing matches.

@@ -1,12 +1,17 @@
 /*
  * Turns a search text into a pattern in which each A, E, I, O, U and C, with or without an accent,
  * becomes a bracket set of its accented forms, so a LIKE match in a WHERE clause ignores accents.
- * Each letter family is first collapsed onto the marker ÿ, then expanded in one string replace.
+ * Each letter family in Familias_Com_Acento is first collapsed onto the marker ÿ, then expanded in
+ * one string replace.
  */
 namespace CALTARIX.Std;
 
 public static class BancoDados
 {
+    // Each family is both the letters to collapse and the content of its bracket set. No letter may
+    // be in two families, or a later one would rewrite a set already inserted; ÿ may be in none.
+    private static readonly string[] Familias_Com_Acento = { "AÃÁÀÂÄ", "EÉÈÊË", "IÍÌÎÏ", "OÕÓÒÔÖ", "UÚÙÛÜ", "CÇ" };
+
     /// <summary>
     /// Função para retornar string substituindo letras acentuadas por CARACTERE ESPECIAL PARA USO EM CLAUSULA 'WHERE'
     /// </summary>
@@ -20,42 +25,14 @@
         sTexto_Buscado = sTexto_Buscado.Replace('ÿ', ' ');
         // Collapsing before expanding protects the inserted set: replacing A straight with it and
         // then Ã would also rewrite the Ã inside it.
-        sTexto_Buscado = sTexto_Buscado.Replace('A', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ã', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Á', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('À', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Â', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ä', 'ÿ');
-        // Example: JOÃO becomes JO[AÃÁÀÂÄ]O here and J[OÕÓÒÔÖ][AÃÁÀÂÄ][OÕÓÒÔÖ] after the O family.
-        sTexto_Buscado = sTexto_Buscado.Replace("ÿ", "[AÃÁÀÂÄ]");
-        sTexto_Buscado = sTexto_Buscado.Replace('E', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('É', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('È', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ê', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ë', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace("ÿ", "[EÉÈÊË]");
-        sTexto_Buscado = sTexto_Buscado.Replace('I', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Í', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ì', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Î', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ï', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace("ÿ", "[IÍÌÎÏ]");
-        sTexto_Buscado = sTexto_Buscado.Replace('O', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Õ', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ó', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ò', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ô', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ö', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace("ÿ", "[OÕÓÒÔÖ]");
-        sTexto_Buscado = sTexto_Buscado.Replace('U', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ú', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ù', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Û', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ü', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace("ÿ", "[UÚÙÛÜ]");
-        sTexto_Buscado = sTexto_Buscado.Replace('C', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace('Ç', 'ÿ');
-        sTexto_Buscado = sTexto_Buscado.Replace("ÿ", "[CÇ]");
+        // Example: JOÃO becomes JO[AÃÁÀÂÄ]O after the A family and J[OÕÓÒÔÖ][AÃÁÀÂÄ][OÕÓÒÔÖ] after
+        // the O family.
+        foreach (string sFamilia in Familias_Com_Acento)
+        {
+            foreach (char cLetra in sFamilia)
+                sTexto_Buscado = sTexto_Buscado.Replace(cLetra, 'ÿ');
+            sTexto_Buscado = sTexto_Buscado.Replace("ÿ", "[" + sFamilia + "]");
+        }
         return sTexto_Buscado;
     }
 }
